When a page break or column break character follows a tab inside a table, the row-tab state handles it like a space. The author's break has no visible effect as a break, although a plain line break in the same spot does get its own handling. Whoever creates this state should be able to ask for such breaks to end the current row instead, and to read back from the state which behaviour was chosen. This must be opt-in: existing creation code compiles as it is and gets today's result, and breaks outside tables behave as now.

The row-tab state looks at the character after a tab and picks the next formatter state. For the page break character '\u000C' and the column break character '\u000E' it asks the same two questions. If the row is inside a table, the target is RowSpaces. If not, and the rows controller does not support break marks, the target is RowLineBreak. Only when both tests fall through does the break get its real state, RowPageBreak or RowColumnBreak.

The table branch is the weak point. Sending a break to RowSpaces means it is treated as one more space after the tab, so text after it most likely carries on along the same row. Not honouring a page or column break as such inside a cell is understandable, but dropping it to a space is the only answer on offer. The controller without break marks already gets a milder fallback, a line break, and a table has no way to ask for the same.

Take a tab followed by '\u000C' with IsInsideTable true. The present lines choose RowSpaces whatever SupportsBreakMarks says, because the table test comes first. With the option on, the new lines choose RowLineBreak for that input. With it off, they still choose RowSpaces. A '\u000B' in the same cell goes to RowLineBreak today without any table test, so a line break after a tab is already an accepted outcome inside a table, and I am not inventing a new kind of transition.

Take next a tab followed by '\u000E' outside a table. With SupportsBreakMarks true, the present lines give RowColumnBreak, and the new ones give RowColumnBreak for either setting. With SupportsBreakMarks false, both give RowLineBreak. The option is read only inside the table branch, so it cannot leak into these results.

I choose RowLineBreak as the alternative target rather than the real page or column state. Splitting a table at a break inside a cell would touch how cells and rows are laid out, which is far beyond what a tab state should decide. Ending the row is the modest step that the code itself suggests, since it is already the substitute where the real break cannot be carried out.

The choice has to be made somewhere, and the constructor is the natural place. A second constructor taking a boolean lets the creator decide once, and the value is kept in a readonly field, so the behaviour cannot change halfway through a row. The existing one-argument constructor stays and passes false, so present creation code compiles and behaves as before. A default value on a single constructor would also keep source code compiling, but it would change the constructor's signature for already compiled callers, so I prefer the overload. A read-only property, EndRowOnTableBreak, lets a creator or a test see which behaviour is in force.

Simply switching the table branch to RowLineBreak for everyone would be shorter, but it would change the layout of existing documents: a row that holds together today would split and its cell would probably grow taller. That is not something to impose silently, so off has to be the default.

The two cases for '\u000C' and '\u000E' differ only in their last target. Adding the new condition to both would leave two copies of a three-way decision that must stay in step. I therefore move the decision into one private method, GetBreakMarkState, which takes the state to use when the break can really be honoured. The page case passes RowPageBreak and the column case passes RowColumnBreak. The order of the tests stays the same, with the table first and break-mark support second, so the default path reads the same conditions in the same sequence.

There is one boundary to be clear about. The option belongs to this state object only. After a floating object the state names RowTabAfterFloatingObject as its successor, and a break met there is probably handled by a separate state object that would need its own setting if the same behaviour is wanted. Likewise, the code that creates the states has to pass true before any document looks different. Both are decisions for those places, and nothing here forces them.

What still has to be checked is how the line break state copes with a page or column break character while inside a table. Outside tables it already receives these characters when break marks are not supported, and inside tables it already receives '\u000B', so each half of the combination is reachable today. I expect the two together to work, but a layout test with real cell content should confirm it.

A test should pin down both characters under both settings inside a table: RowSpaces when the option is off, RowLineBreak when it is on. It should repeat both characters outside a table, with and without break mark support, and show that the setting makes no difference there. One more check is that the one-argument constructor reports false from the property. The opening comment also describes which characters go to RowSpaces, so it should mention the table rule and its exception.

@@ -1,17 +1,33 @@
 /*
  * Handles a tab that follows row content. The next character picks the following state, as in the
- * leading-tab state, except that spaces go to RowSpaces. The row already has content and height,
+ * leading-tab state, except that spaces go to RowSpaces. A page or column break inside a table
+ * goes to RowSpaces as well, unless the state is created to end the row there; then it goes to
+ * RowLineBreak. The row already has content and height,
  * so the finish methods finalize without a column fit check. The paragraph or section mark is
  * sized through ApplyParagraphMarkSize before finalizing.
  */
 namespace CYMENEX.IxriVik.Layout.Engine {
 	#region StateRowTabFormatter
 	public class StateRowTab : StateRowTabBase {
+		readonly bool endRowOnTableBreak;
 		public StateRowTab(LineFormatter formatter)
+			: this(formatter, false) {
+		}
+		/// <summary>
+		/// Creates the state and chooses how page and column breaks inside a table are handled:
+		/// true ends the row at the break, false treats the break as a space.
+		/// </summary>
+		public StateRowTab(LineFormatter formatter, bool endRowOnTableBreak)
 			: base(formatter) {
+			this.endRowOnTableBreak = endRowOnTableBreak;
 		}
 		public override FormatterState Type { get { return FormatterState.RowTab; } }
 		public override FormatterState StateAfterFloatingObject { get { return FormatterState.RowTabAfterFloatingObject; } }
+		/// <summary>
+		/// Whether a page or column break that follows the tab inside a table ends the row.
+		/// Breaks outside tables do not depend on this value.
+		/// </summary>
+		public bool EndRowOnTableBreak { get { return endRowOnTableBreak; } }
 		protected internal override void SwitchToNextState() {
 			FormatterState targetState;
 			switch (Iterator.CurrentChar) {
@@ -29,22 +45,10 @@
 					targetState = FormatterState.RowLineBreak;
 					break;
 				case '\u000C':
-					if (RowsController.TablesController.IsInsideTable)
-						targetState = FormatterState.RowSpaces;
-					else
-						if (!RowsController.SupportsBreakMarks)
-							targetState = FormatterState.RowLineBreak;
-						else
-							targetState = FormatterState.RowPageBreak;
+					targetState = GetBreakMarkState(FormatterState.RowPageBreak);
 					break;
 				case '\u000E':
-					if (RowsController.TablesController.IsInsideTable)
-						targetState = FormatterState.RowSpaces;
-					else
-						if (!RowsController.SupportsBreakMarks)
-							targetState = FormatterState.RowLineBreak;
-						else
-							targetState = FormatterState.RowColumnBreak;
+					targetState = GetBreakMarkState(FormatterState.RowColumnBreak);
 					break;
 				case '\r':
 					// A paragraph-mark run leaves the state unchanged; otherwise '\r' is treated
@@ -66,6 +70,20 @@
 					break;
 			}
 			ChangeState(targetState);
+		}
+		/// <summary>
+		/// Picks the state for a page or column break mark. breakState is used only where the break
+		/// can be honoured: outside tables, with a rows controller that supports break marks.
+		/// </summary>
+		private FormatterState GetBreakMarkState(FormatterState breakState) {
+			if (RowsController.TablesController.IsInsideTable) {
+				if (endRowOnTableBreak)
+					return FormatterState.RowLineBreak;
+				return FormatterState.RowSpaces;
+			}
+			if (!RowsController.SupportsBreakMarks)
+				return FormatterState.RowLineBreak;
+			return breakState;
 		}
 		protected override FormatResult FinishParagraph() {
 			BoxInfo boxInfo = CreateParagraphMarkBoxInfo();
